The config tests only prove one direction of one kind of input. A sparse binary image is pushed through XML and back, but nothing shows that an image which needs no renumbering comes back byte for byte. Nothing shows that XML written from a binary image reads back to the same XML. Every XML test document sits on a single line, so the "line 1" in the error texts could be hard-coded and nobody would notice. The binary loader's limits are each pinned by one value only. Sharpen these cases so both conversions and the refusals are held in place.

Today the tests build a binary image with two helpers. `Binary` writes the signature, the number of pairs and the pairs into a zero-filled 8192-byte buffer. `Slot` writes one 16-byte slot at 512 + slot * 512. The only round-trip test, `BinaryToXmlAndBackRenumbersSparseEntries`, maps to slots 3 and 0 and leaves 1 and 2 empty. It expects slot 3 to come back as slot 1. That test is valuable, but it mixes two things: the renumbering rule, and the plain claim that conversion loses nothing. If the converters silently changed an offset or a version, or dropped the LED word of a slot that was renumbered, that test would still fail, but only with one tangled expected image. There is no case that says "this image is already in canonical form, so it must survive untouched". That is the simplest promise a convert-both-ways command makes.

So the first addition is a dense image: slots 0 and 1 filled with the same offset, DAC, LED and version values the sparse test uses, and a map of (1,0), (2,1), (3,1). Both used slots are already numbered from zero without gaps. Whatever the renumbering does, it should have nothing to change. Binary, then XML, then binary should give exactly the input bytes. I reuse the values -5, 0x30201000, 0, 7 and 12, 0x03020100, 0x80000001, 9. The sparse test already shows that those values survive a trip in their renumbered slots. So the dense test adds no new guess about how DAC or LED words are encoded. It only isolates the no-renumbering case. The image goes in as 8192 bytes, and the written stream is a growable `MemoryStream`, whose `ToArray` returns what was written. The comparison therefore also pins that the writer emits the full 8192-byte layout and not a trimmed one.

The second addition looks at the XML side. The sparse test only checks that the text `idleMode="cylon"` appears somewhere. I want XML produced from a binary image, read back, written to binary, loaded and written to XML again, to equal the first XML. The dense image is the right input. If entry names are derived from slot numbers, which is probable, a sparse image would legitimately rename entries on the second pass, while a dense one should not. I compare the raw bytes of the two XML writes rather than decoded strings. Then a byte-order mark or encoding choice in the writer cannot make the comparison pass or fail by accident. I also assert that the written XML carries the namespace the reader accepts, `Ns`. The reader refuses `urn:other`, so the writer naming any other namespace would break every XML file the tool produces.

To keep these tests short I add small helpers beside `Binary` and `Slot`. One writes a config as XML bytes, one writes it as binary bytes, and two load from bytes. I also add one that builds the dense image. I leave the sparse test as it is. It reads clearly already, and rewriting it onto the helpers would change nothing it checks.

Next come the line numbers. `LoadXml` concatenates the whole document into one line. The expected texts "Unknown entry name b at line 1." and the schema's "Line 1: " prefix would therefore hold even if the reader printed a constant. Neither the document builder nor the assertions notice that. I don't need to change `LoadXml`. A newline inside the map or entries fragment moves the offending element to line 2. For the unknown-name case, the map text becomes a newline followed by the `add` element that names b. The document is then `<config xmlns="..."><map>` on line 1 and `<add version="1" name="b" />` on line 2. Today no case asks for this. With the new case the expected message is "Unknown entry name b at line 2.". The reader probably takes the number from the XML reader's line info, so this should hold without touching the library.

For the schema case I turn `SchemaRefusesABrokenFile` into a theory with two rows. An empty prefix expects "Line 1: ", which is the current case unchanged. A "\n" prefix placed before the broken entry inside `<entries>` expects "Line 2: ". Whitespace between elements in element-only content is normally allowed by a schema, so the only schema problem stays the `low="300"` attribute. That attribute now sits on line 2. The `'low'` assertion stays for both rows, and so does the exact exception message "Invalid configuration.".

The console capture in that test is the one awkward piece. It saves `Console.Out`, swaps in a `StringWriter`, runs the assertion and restores the writer in a `finally`. Turning the test into a theory doesn't need a helper by itself. But the capture-and-restore dance is exactly the kind of thing that goes wrong when copied, so I move it into a small helper that takes an action and returns what was printed. The restore still happens in `finally`, so a failing assertion inside the action still puts `Console.Out` back. That is what the existing comment promises, and I keep that comment beside the helper, where it stays true.

I considered adding a new multi-line document builder instead of passing newlines through the fragments. It would duplicate `LoadXml` for no gain. The fragments are plain strings and the theory data already carries markup, so a leading "\n" is the least surprising way to move an element down a line.

On the binary loader, `BinaryLoaderRefusals` has three rows. Each check is pinned by a single value: 8191 bytes, signature 0xFFFFFFFF and count 32. I add one row per check. A zero-length stream must give the same "Insufficient data, expected at least 8192 bytes." as 8191 does. That guards against a loader that, for example, treats an empty stream as end-of-input and returns an empty config. A signature of 0x12345678 must give "Unrecognised config signature: 12345678.". That proves the text formats the actual value rather than a fixed string. I chose a value with no leading zeros so the expectation holds whether the format pads to eight digits or not. A count of -1 is the other side of the range. `Binary` writes the count as an int, and the test overwrites offset 4 with `BitConverter.GetBytes(count)`. A loader reading it as an int probably refuses it with "Invalid mapping count -1.". If it instead read the field as unsigned or skipped the lower bound, a negative count could end up sizing a loop or an array, and this row catches that. The existing comment says "in the first case the length argument cuts the stream one byte short". With a zero-length row placed second, that becomes "the first two cases", and I fix the wording.

For these rows the image is still built by `Binary(signature)` with no pairs, and the count is patched afterwards, so nothing else about the image changes. The `MemoryStream(image, 0, length)` constructor with length 0 gives an empty, readable stream, which is what the zero-length row needs.

I checked what must not change. `Ns`, `Binary`, `Slot`, `LoadXml` and `Entry` keep their signatures and behaviour. Every existing inline row and assertion stays, including "Line 1: ", "'low'", the four reader messages and the three loader messages. The theory conversion keeps the original schema case as its first row. No production code is touched. The library is called only through `BinaryConfigFiler` and `XmlConfigFiler`, their `LoadFrom` and `Write`, exactly as the file already calls them. No new imports are needed. `Action` lives in `System`, and `StringWriter` and `TextWriter` in `System.IO`, both already imported.

Together the tests then pin four things: a canonical image is a fixed point of binary→XML→binary, XML from binary is stable across a second pass, errors report real line numbers, and each loader limit is checked on both of its sides or with a value other than the one it was first tested with.

@@ -48,6 +48,48 @@
             writer.Write(version);
         }
 
+        /// <summary>
+        /// Slots 0 and 1 filled with the values the sparse test uses, and the map (1,0), (2,1),
+        /// (3,1). No slot is left empty, so there is nothing to renumber.
+        /// </summary>
+        private static byte[] DenseImage()
+        {
+            byte[] image = Binary(2779054337u, 1, 0, 2, 1, 3, 1);
+            Slot(image, 0, -5, 0x30201000, 0, 7);
+            Slot(image, 1, 12, 0x03020100, 0x80000001, 9);
+            return image;
+        }
+
+        private static IrNBConfig FromBinary(byte[] image)
+        {
+            return new BinaryConfigFiler().LoadFrom(new MemoryStream(image));
+        }
+
+        private static IrNBConfig FromXml(byte[] xml)
+        {
+            return new XmlConfigFiler().LoadFrom(new MemoryStream(xml));
+        }
+
+        /// <summary>
+        /// Returns the bytes the binary writer produces, which should be the whole 8192-byte image.
+        /// </summary>
+        private static byte[] ToBinary(IrNBConfig config)
+        {
+            var written = new MemoryStream();
+            new BinaryConfigFiler().Write(config, written);
+            return written.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the raw bytes the XML writer produces, so two writes can be compared exactly.
+        /// </summary>
+        private static byte[] ToXml(IrNBConfig config)
+        {
+            var xml = new MemoryStream();
+            new XmlConfigFiler().Write(config, xml);
+            return xml.ToArray();
+        }
+
         [Fact]
         public void BinaryToXmlAndBackRenumbersSparseEntries()
         {
@@ -73,6 +115,26 @@
             Assert.Contains("idleMode=\"cylon\"", Encoding.UTF8.GetString(xml.ToArray()));
         }
 
+        [Fact]
+        public void DenseBinaryImageSurvivesTheRoundTripUnchanged()
+        {
+            // Slots 0 and 1 are both used, so the image written back after passing through XML
+            // is byte for byte the one that was read.
+            byte[] image = DenseImage();
+            Assert.Equal(image, ToBinary(FromXml(ToXml(FromBinary(image)))));
+        }
+
+        [Fact]
+        public void XmlWrittenFromBinaryReadsBackToTheSameXml()
+        {
+            // A second pass through binary must not change the XML, and the XML must carry the
+            // namespace the reader accepts.
+            byte[] first = ToXml(FromBinary(DenseImage()));
+            byte[] second = ToXml(FromBinary(ToBinary(FromXml(first))));
+            Assert.Equal(first, second);
+            Assert.Contains(Ns, Encoding.UTF8.GetString(first));
+        }
+
         private static IrNBConfig LoadXml(string ns, string entries, string map)
         {
             string xml = "<config xmlns=\"" + ns + "\"><map>" + map + "</map><entries>" + entries + "</entries></config>";
@@ -85,37 +147,52 @@
                 " /><ledMode disabled=\"false\" idleMode=\"none\" /></entry>";
         }
 
-        [Fact]
-        public void SchemaRefusesABrokenFile()
-        {
-            // The schema problems are printed to the console before the exception, so Console.Out
-            // is captured and restored even if an assertion fails.
+        /// <summary>
+        /// The schema problems are printed to the console before the exception, so Console.Out
+        /// is captured and restored even if an assertion in the action fails.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
             var captured = new StringWriter();
             TextWriter output = Console.Out;
             Console.SetOut(captured);
             try
             {
-                // A low value of 300 breaks the schema, and the printed line names the attribute.
-                var ex = Assert.Throws<InvalidOperationException>(() => LoadXml(Ns, Entry("a", dac: "low=\"300\" medium=\"2\" high=\"3\""), ""));
-                Assert.Equal("Invalid configuration.", ex.Message);
+                action();
             }
             finally
             {
                 Console.SetOut(output);
             }
-            Assert.StartsWith("Line 1: ", captured.ToString());
-            Assert.Contains("'low'", captured.ToString());
+            return captured.ToString();
+        }
+
+        [Theory]
+        [InlineData("", "Line 1: ")]
+        [InlineData("\n", "Line 2: ")]
+        public void SchemaRefusesABrokenFile(string before, string line)
+        {
+            // A low value of 300 breaks the schema, and the printed line names the attribute.
+            // A newline before the entry moves it to line 2, and the printed line must follow.
+            string printed = CaptureConsole(() =>
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => LoadXml(Ns, before + Entry("a", dac: "low=\"300\" medium=\"2\" high=\"3\""), ""));
+                Assert.Equal("Invalid configuration.", ex.Message);
+            });
+            Assert.StartsWith(line, printed);
+            Assert.Contains("'low'", printed);
         }
 
         [Theory]
         [InlineData(Ns, "a", "", "<add version=\"1\" name=\"b\" />", "Unknown entry name b at line 1.")]
+        [InlineData(Ns, "a", "", "\n<add version=\"1\" name=\"b\" />", "Unknown entry name b at line 2.")]
         [InlineData(Ns, "a", "a", "", "Entry name a already defined.")]
         [InlineData("urn:other", "a", "", "", "Unknown namespace urn:other.")]
         [InlineData(Ns, "a", "", "", "Unsupported configType spark in entry a.", "spark")]
         public void XmlReaderRefusals(string ns, string first, string second, string map, string message, string type = "eiger")
         {
-            // The second entry is added only when a name is given. In the map case the map points
-            // at b, which no entry defines.
+            // The second entry is added only when a name is given. In the map cases the map points
+            // at b, which no entry defines; a leading newline puts the add element on line 2.
             string entries = Entry(first, type) + (second == "" ? "" : Entry(second));
 
             var ex = Assert.Throws<InvalidOperationException>(() => LoadXml(ns, entries, map));
@@ -124,12 +201,15 @@
 
         [Theory]
         [InlineData(8191, 2779054337u, 0, "Insufficient data, expected at least 8192 bytes.")]
+        [InlineData(0, 2779054337u, 0, "Insufficient data, expected at least 8192 bytes.")]
         [InlineData(8192, 0xFFFFFFFFu, 0, "Unrecognised config signature: FFFFFFFF.")]
+        [InlineData(8192, 0x12345678u, 0, "Unrecognised config signature: 12345678.")]
         [InlineData(8192, 2779054337u, 32, "Invalid mapping count 32.")]
+        [InlineData(8192, 2779054337u, -1, "Invalid mapping count -1.")]
         public void BinaryLoaderRefusals(int length, uint signature, int count, string message)
         {
             // The count field at offset 4 is overwritten after the image is built. In the first
-            // case the length argument cuts the stream one byte short.
+            // two cases the length argument cuts the stream short, by one byte and to nothing.
             byte[] image = Binary(signature);
             BitConverter.GetBytes(count).CopyTo(image, 4);
 
